When a grid is sorted, rows with an empty cell in the sort column change ends with the direction: they lead an ascending sort and trail a descending one. Someone reading the filled values has to scroll past blanks first. Let a caller ask, through a setting called EmptyLast, for empty cells to come after filled ones in both directions. Sorts that do not ask must keep today's order.

Compare reads both rows as text and hands the chosen column to CompareTo, then multiplies whatever comes back by Order1 or Order2. Convert.ToString makes a null cell an empty string, so an empty cell takes part in the ordering as if it were the smallest text. Because the direction is applied to every result alike, that position is mirrored along with everything else, and blanks move from the top to the bottom when the user flips the sort.

Take an empty cell against 1200 in the primary column. CompareTo should give a negative number here, since an empty string precedes any digits in string ordering. With Order1 at 1 the result stays negative and the empty row comes first; with Order1 at -1 it turns positive and the empty row comes last. With the setting on, both cases return 1 and the empty row is last each time. Two filled cells, say 9 and 10, still go through CompareTo and the multiplication, so the direction the user picked keeps its effect on them.

The decision has to be made before the multiplication, which rules out putting it inside CompareTo: a 1 returned from there would become -1 under a descending sort, the very thing to avoid. The two branches of Compare differ only in column index and direction, so I move their shared work into one helper that takes both. That way the rule holds for the secondary column as well, without being written twice. The helper reads the header through the first row's grid, exactly as both branches do now.

I make the choice an opt-in property, false by default, and leave the constructor's four parameters alone. FormPresentationDivisionSettei builds the comparer with those four arguments and passes it straight to Sort; that call still compiles and gets the order it gets today, and it can turn the setting on with an object initializer whenever that is wanted. "Empty" means text of length zero. A cell holding only spaces is still treated as text, which matches the equality test that decides whether the secondary column is consulted. If both cells are empty, the new rule does not fire: Compare goes to the secondary column when one was given, and otherwise the equal texts go to CompareTo as before.

The comment at the top says the result is multiplied by the stored direction, which is no longer the whole story, so it needs a sentence on the exception. A test should pin an empty cell against a filled one in both argument orders and both directions with the setting on, expecting opposite signs when the arguments swap. It should repeat that for a secondary column with equal primary cells, and check that with the setting off the sign still flips with direction.

@@ -2,7 +2,8 @@
  * Orders DataGridView rows. Compare reads each row's primary cell text; only when both rows show
  * the same text there and a secondary index of zero or more was given does it rank them by the
  * secondary column instead. CompareTo picks numeric or string ordering from that column's header,
- * and the result is multiplied by the stored direction.
+ * and the result is multiplied by the stored direction. The one exception is EmptyLast: when it is
+ * set, an empty cell ranks after a filled one whatever the direction.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         private int Order1;
         private int Order2;
 
+        /// <summary>
+        /// When true, empty cells come after filled ones in both directions, for the primary and the
+        /// secondary column alike. False by default, so that empty cells follow the direction.
+        /// </summary>
+        public bool EmptyLast { get; set; }
+
         public PresentationDivisionCompare(int sortColumnIndex1_, System.Windows.Forms.SortOrder order1_, int sortColumnIndex2_, System.Windows.Forms.SortOrder order2_) {
             this.SortColumnIndex1 = sortColumnIndex1_;
             this.SortColumnIndex2 = sortColumnIndex2_;
@@ -36,10 +43,23 @@
             // Convert.ToString turns a null cell into an empty string, so two empty cells count as
             // equal.
             if (Convert.ToString(dataGridViewRow1.Cells[SortColumnIndex1].Value) == Convert.ToString(dataGridViewRow2.Cells[SortColumnIndex1].Value) && SortColumnIndex2 >= 0) {
-                return this.CompareTo(dataGridViewRow1.DataGridView.Columns[SortColumnIndex2].HeaderText, Convert.ToString(dataGridViewRow1.Cells[SortColumnIndex2].Value), Convert.ToString(dataGridViewRow2.Cells[SortColumnIndex2].Value)) * this.Order2;
+                return this.CompareColumn(dataGridViewRow1, dataGridViewRow2, this.SortColumnIndex2, this.Order2);
             } else {
-                return this.CompareTo(dataGridViewRow1.DataGridView.Columns[SortColumnIndex1].HeaderText, Convert.ToString(dataGridViewRow1.Cells[SortColumnIndex1].Value), Convert.ToString(dataGridViewRow2.Cells[SortColumnIndex1].Value)) * this.Order1;
+                return this.CompareColumn(dataGridViewRow1, dataGridViewRow2, this.SortColumnIndex1, this.Order1);
             }
+        }
+
+        private int CompareColumn(DataGridViewRow row1_, DataGridViewRow row2_, int sortColumnIndex_, int order_) {
+            string value1 = Convert.ToString(row1_.Cells[sortColumnIndex_].Value);
+            string value2 = Convert.ToString(row2_.Cells[sortColumnIndex_].Value);
+
+            // Decided before the direction is applied, so that a descending sort does not move the
+            // empty cells back to the top.
+            if (this.EmptyLast && (value1.Length == 0) != (value2.Length == 0)) {
+                return value1.Length == 0 ? 1 : -1;
+            }
+
+            return this.CompareTo(row1_.DataGridView.Columns[sortColumnIndex_].HeaderText, value1, value2) * order_;
         }
 
 
